Decrypt promises to hand back its input unchanged when the input is not something it can decrypt. That promise does not fully hold. If the wrong password or salt is used, or a plain value happens to be valid Base64 of the right length, decryption occasionally gets through the padding check. Decrypt then returns a string of garbage characters instead of the original input.

Callers that feed Decrypt a mix of encrypted and plain values, or try a password that may not match, cannot rely on that result. Decrypt should return the decrypted text only when it really is text that Encrypt wrote, and otherwise return the input as it was given.

Decrypt derives a key and IV from the password and salt, then runs the Base64-decoded input through a CryptoStream in read mode. It reads everything back with a StreamReader set to Encoding.Unicode. Any exception, whether a bad Base64 character or a padding failure at the end of the stream, is swallowed, and dec keeps its initial value, the input string. The comment above dec says the input comes back unchanged when it is not valid Base64 or fails to decrypt.

The trouble is that "fails to decrypt" only means "the padding check failed". CBC with PKCS7 padding has no way to notice a wrong key except through the padding. With a wrong key the last decrypted block is effectively random, and its final byte is 0x01 about once in every 256 tries, which is already valid padding. Longer valid paddings add a little more chance. In those cases the CryptoStream finishes quietly and the StreamReader turns whatever bytes came out into characters. It substitutes replacement characters where it must, and Decrypt returns that.

The same happens to a plain value that was never encrypted but happens to be well-formed Base64 whose decoded length is a multiple of 16. A 64-character hex token is an example: it decodes to 48 bytes, so it reaches the decryptor and sometimes comes out as nonsense. The documented fallback is meant for callers that handle such values, and it is exactly what breaks for them.

Encrypt always produces a recognisable shape of plaintext. It writes through a StreamWriter built on Encoding.Unicode over a CryptoStream. That stream cannot seek, so the writer emits the UTF-16 little-endian byte order mark, FF FE, before the first character. Everything after the mark is well-formed UTF-16, because the writer's encoder replaces lone surrogates rather than emitting broken pairs. Every plaintext Encrypt has ever produced therefore starts with FF FE, has an even number of bytes after it, and decodes cleanly as UTF-16. Existing stored ciphertext already has this form, so checking for it changes nothing for good data.

I decrypt into a MemoryStream rather than straight into a StreamReader, and inspect the bytes before accepting them. A small private helper takes the decrypted bytes and does the checks in order. It rejects anything shorter than the preamble or with an odd number of bytes after it, and anything that does not begin with Encoding.Unicode.GetPreamble(). It then decodes the rest with a UnicodeEncoding built with throwOnInvalidBytes set, so malformed surrogates raise instead of becoming replacement characters. If any check fails it returns null, and Decrypt leaves dec as the input. The strict encoding is created once as a private static readonly field, since it holds no per-call state.

I could also keep the StreamReader and just look for replacement characters in its output. That would be wrong, because a legitimately encrypted string may itself contain U+FFFD. It would also miss the mark check, which is the strongest signal we have. Adding a checksum or a marker of our own to Encrypt is also out of the question. It would change the stored format and make every existing ciphertext undecryptable. Checking what Encrypt already writes fixes the problem without touching the format.

Take "abc" encrypted with the default password. The plaintext bytes are FF FE 61 00 62 00 63 00, eight bytes, padded with eight 0x08 bytes to one 16-byte block. Decrypting with the right password gives those eight bytes back. Today the StreamReader strips the mark and yields "abc". With the new check, the mark matches, six bytes remain, which is even, and strict decoding yields "abc". The result is the same. Now take that ciphertext decrypted with "other", where the random last byte happens to be 0x01. Today the fifteen remaining bytes become about eight characters of noise, the last one a replacement character, and that noise is returned. Under the new code thirteen bytes follow the two-byte prefix, an odd count, so the helper returns null and Decrypt returns the original Base64 string.

A wrong key can still slip through in theory. It would need valid padding, a first pair of bytes of exactly FF FE, and a well-formed UTF-16 remainder. That is roughly one in sixty-five thousand times the padding odds, before the strict decoding is counted. That is a large improvement in how often the documented fallback holds, with no change to what Encrypt emits.

Edge cases. Encrypt("") produces just the two-byte mark plus padding. The helper accepts it because zero bytes remain, and strict decoding of zero bytes gives "", so Decrypt still returns "". A string that itself begins with U+FEFF is written as FF FE FF FE followed by the rest. The helper strips only the first pair and keeps the second as a character, which matches the StreamReader's behaviour of consuming one preamble. The odd-length check is redundant with the strict decoder, which would also throw on a trailing byte, but stating it explicitly keeps the helper's intent readable. A null input still fails in Convert.FromBase64String inside the try and returns null, as before. The catch-all around the body is untouched, so the helper catches only ArgumentException, the base of DecoderFallbackException, in order to return null instead of relying on the outer catch.

Some comments need updating. The one above dec should say that output not recognised as Encrypt's text also leaves the input unchanged. The summary of the three-argument Decrypt should say the same. In Encrypt, the comment about disposing the writer before ToArray should note that the writer also emits the byte order mark and that Decrypt depends on it, so nobody later swaps in an encoding without a preamble. Encrypt's code is otherwise left alone.

A test should confirm that round trips still work for the default, two-argument and three-argument overloads, including the empty string and a string starting with U+FEFF. It should also build a ciphertext with a known key whose plaintext lacks the mark, and check that Decrypt returns that Base64 input untouched. Looping a wrong-password decrypt over many random inputs and asserting each result is either the input itself or never contains U+FFFD would also exercise the old failure path. The existing expectations about non-Base64 input and a too-short salt are unaffected.

@@ -9,6 +9,10 @@
     {
         private static string _password = "CHANGE_ME_PASSWORD";
         private static string _salt = "CHANGE_ME_SALT";
+
+        // Decodes UTF-16LE strictly so that bytes which are not well-formed text are rejected
+        // instead of being turned into replacement characters.
+        private static readonly Encoding _strictUnicode = new UnicodeEncoding(false, true, true);
 
         /// <summary>
         /// Encrypts a string using established salt and password
@@ -47,7 +51,8 @@
                 using (MemoryStream out_ms = new MemoryStream())
                 {
                     // The writer and the crypto stream must be disposed before ToArray so that the
-                    // final padded block is flushed.
+                    // final padded block is flushed. The writer also puts the UTF-16 byte order mark
+                    // in front of the text, which Decrypt relies on to recognise its own output.
                     using (CryptoStream crypto_stream = new CryptoStream(out_ms, rt, CryptoStreamMode.Write))
                     using (var sw = new StreamWriter(crypto_stream, Encoding.Unicode))
                     {
@@ -77,11 +82,13 @@
         }
 
         /// <summary>
-        /// Decrypts a string using specified salt and password
+        /// Decrypts a string using specified salt and password; the input is returned unchanged
+        /// when it does not decrypt to text written by Encrypt with the same password and salt
         /// </summary>
         public static string Decrypt(string s, string password, string salt)
         {
-            // If the input is not valid Base64 or fails to decrypt, it is returned unchanged.
+            // If the input is not valid Base64, fails to decrypt, or does not decrypt to text
+            // written by Encrypt, it is returned unchanged.
             string dec = s;
 
             try
@@ -94,9 +101,14 @@
 
                 using (MemoryStream back_ms = new MemoryStream(Convert.FromBase64String(s)))
                 using (CryptoStream crypto_stream = new CryptoStream(back_ms, rt, CryptoStreamMode.Read))
-                using (var sr = new StreamReader(crypto_stream, Encoding.Unicode))
+                using (MemoryStream plain_ms = new MemoryStream())
                 {
-                    dec = sr.ReadToEnd();
+                    // A wrong key can still pass the padding check, so the decrypted bytes are
+                    // only accepted when they have the shape of what Encrypt writes.
+                    crypto_stream.CopyTo(plain_ms);
+                    string text = ReadPlainText(plain_ms.ToArray());
+                    if (text != null)
+                        dec = text;
                 }
 
             }
@@ -104,5 +116,31 @@
 
             return dec;
         }
+
+        /// <summary>
+        /// Turns decrypted bytes back into the text written by Encrypt; null when the bytes do not
+        /// start with the UTF-16 byte order mark or are not well-formed UTF-16
+        /// </summary>
+        private static string ReadPlainText(byte[] plain)
+        {
+            byte[] preamble = Encoding.Unicode.GetPreamble();
+            if (plain.Length < preamble.Length || (plain.Length - preamble.Length) % 2 != 0)
+                return null;
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (plain[i] != preamble[i])
+                    return null;
+            }
+
+            try
+            {
+                return _strictUnicode.GetString(plain, preamble.Length, plain.Length - preamble.Length);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
    }
 }
